The invincibility granted on Reborn is unreliable when a second Reborn arrives before the first 1.5 seconds are over. The earlier countdown keeps running next to the new one, and when it finishes it forces the remaining time to zero while the newer window is still active. For a moment the player can take damage they should be protected from, and until then the remaining time jumps between the two countdowns. Every Reborn should give exactly 1.5 seconds of protection from that moment, with no gap and no interference from an earlier Reborn.

Today the Reborn case of ReceiveNotification cures to MaxHP, sets invincibleTime to 1.5 and starts an iTween ValueTo through ITweenAdapter. The tween runs from 1.5 to 0 over 1.5 seconds and calls OnUpdateInvincible on each step. Its completion callback sets invincibleTime to 0. IsInvincible is simply invincibleTime > 0, and Damage returns early while it is true.

That works for a single Reborn. Nothing cancels an earlier tween when a new Reborn arrives, though. Both tweens then drive the same field through OnUpdateInvincible. Within one frame the value is whichever tween stepped last, so it swings between the older, smaller value and the newer one. Worse, the older tween's completion callback writes invincibleTime = 0 while the newer tween still has time left. Until the newer tween's next update pushes the value back up, IsInvincible is false. A Damage call landing in that gap goes through, even though the player is inside a window that was just granted.

Take a concrete case: one Reborn at t = 0 and a second at t = 1.0. With the present lines, tween A runs until 1.5 and tween B until 2.5. Between 1.0 and 1.5 the field alternates between A's value, which falls from about 0.5 to 0, and B's value, which falls from 1.5. At 1.5 A's callback zeroes it, and B restores about 1.0 only on its next step. With the new lines, the second Reborn resets the remaining time to 1.5 at t = 1.0. It then falls smoothly and reaches 0 at 2.5, and IsInvincible stays true the whole time. A single Reborn behaves as before: 1.5 seconds of protection that ends at exactly 0.

I could keep iTween and stop the previous tween before starting a new one. That would mean stopping every tween on the player's gameObject, which may also hit unrelated tweens. It would also depend on whether ITweenAdapter still fires the completion callback of a stopped tween, and that has to be checked. The countdown is a single float owned by this component, so it is simpler to let the component lower it itself. An Update method subtracts Time.deltaTime while the value is positive and clamps at 0 with Mathf.Max. Each Reborn only assigns the full duration. No second timer exists, so one countdown can no longer clobber another. Time.deltaTime follows the time scale just as iTween's default timing probably does, so pausing still freezes the window as before.

The 1.5 now appears in one place, as a constant for the duration. The Reborn case assigns that constant instead of building the tween hash. The file header still says Reborn grants 1.5 seconds of invincibility, and that stays true. The comment in Damage talks about the invincibility countdown being above zero, which also stays accurate. The comment above the Reborn block describes iTween and its completion callback, so it has to be rewritten to describe the new countdown.

OnUpdateInvincible is public and was only reached through the tween's onupdate name here. I keep it unchanged so that anything else that sets the remaining time this way still compiles and works. IsInvincible, IsDeth, CurrentStamina, Damage and Cure keep their signatures and behaviour. Callers such as Battler, Trap, the skills and the panel managers therefore see no difference beyond the fixed window. BattleClear still makes all damage ignored no matter what the countdown shows.

There are a few edge cases. The clamp guarantees the value lands on exactly 0 rather than a small negative number, so IsInvincible turns false cleanly. A Reborn during an active window extends protection to a full 1.5 seconds from the latest Reborn; it does not add the two durations together. If this component were ever disabled mid-window, Update would pause the countdown. That is probably never done to the player, since the tween also depended on the object staying active.

A test should fire Reborn, advance time by 1.0, fire Reborn again, and then check that IsInvincible stays true at every frame up to 2.5 and is false after it. A second test should check that one Reborn leaves Damage ignored for 1.5 seconds and then applies it normally.

@@ -26,6 +26,14 @@
     bool sendedDethNotification = false;
     bool cleardBattle = false;
 
+    /// <summary>
+    /// 復活時の無敵時間(秒)
+    /// </summary>
+    const float InvincibleDuration = 1.5f;
+
+    /// <summary>
+    /// 残りの無敵時間(秒)。Updateで0まで減る
+    /// </summary>
     float invincibleTime = 0;
     #endregion
 
@@ -58,6 +66,17 @@
     void Start(){
       Stamina.Setup(ud.MaxHP, ud.HP);
       Stamina.CharaName.text = ud.EquipAvatar.Name;
+    }
+
+    /// <summary>
+    /// 無敵時間のカウントダウン
+    /// </summary>
+    void Update(){
+      // A single countdown owned by this component; it stops at exactly 0 so IsInvincible
+      // turns false cleanly.
+      if( invincibleTime > 0 ){
+        invincibleTime = Mathf.Max(0f, invincibleTime - Time.deltaTime);
+      }
     }
 
     // destroyメソッド
@@ -109,18 +128,10 @@
         case Notification.Keys.Reborn:
           // Cure also resets the death flag, so a later death is announced again.
           Cure(UserDataManager.GetInstance().MaxHP, (val) => {});
-          // iTween counts invincibleTime from 1.5 down to 0 over 1.5 seconds, calling
-          // OnUpdateInvincible on each step; the completion callback sets it to exactly 0 so
-          // IsInvincible turns false.
-          invincibleTime = 1.5f;
-          ITweenAdapter.Instance.Run(ITweenAdapter.RunType.ValueTo, gameObject, iTween.Hash(
-              "time", invincibleTime,
-              "from", invincibleTime,
-              "to", 0,
-              "onupdate", nameof(OnUpdateInvincible)
-          ), (GameObject go) => {
-              invincibleTime = 0;
-          });
+          // Every Reborn restarts the countdown at the full duration; Update lowers it to 0 by
+          // the frame time, so a Reborn arriving during an earlier window simply restarts it
+          // and no earlier countdown can cut the new window short.
+          invincibleTime = InvincibleDuration;
           break;
         case Notification.Keys.BattleClear:
           cleardBattle = true;
